Hidden cards whose entity ID is "PRIVATE" lose their moves. When the board shows different positions than a record, a copy carrying the recorded move is sent only if no entry with that ID is already queued. Every hidden entity shares "PRIVATE", so after the first hidden card is queued, later hidden cards' moves are dropped. Each hidden card's distinct move should still reach the client once.

When a card's live positions differ from those in an updated-entity record, the provider adds a copy carrying the recorded positions. It does so only if two checks pass. The first is an ID-presence test: `FindIndex(x => x.entityID == ...) < 0` against the parent's ID in the parented branch and against `card.entityID` in the unparented one. The second rejects an entry with the record's ID and the same previous and current positions. The presence test treats every ID as a unique identity. `FilterOutOlderStateEntities` says otherwise: it never removes an entry whose ID is "PRIVATE", precisely so that several entries with that ID can sit in the list. "PRIVATE" is therefore a shared placeholder, probably carried by hidden cards in the filtered payload, and not an identity.

So once any hidden entity is queued, every later hidden card whose live positions differ from its record fails the presence test and contributes nothing. Take a list that already holds a PRIVATE copy with previous P1 and current P2. A record for another hidden card has previous P3 and current P4, and the live card no longer shows that move. Today `notPresentInUpdatedEntitiesListToSendOff` is false and the move is lost. After the change, the presence test is skipped for "PRIVATE". The same-move check finds no entry with current P4 and previous P3, so a copy is added. A second identical (P3, P4) record then matches that copy and is not added again.

In the unparented branch, the presence test just needs to short-circuit for "PRIVATE". The copy there takes the record's entity ID, so the existing same-move check already catches duplicates. The parented branch needs a bit more. Its copy takes the parent's ID, but its same-move check only looks for the record's (child's) ID, so for a private parent nothing would stop a repeated move from being copied twice. I let that check match either the record's ID or the parent's ID. For a non-private parent this changes nothing: the presence test has already ruled out every entry with the parent's ID. I also update the comment above the two checks, which would otherwise describe the old conditions.

I could drop the presence test entirely and rely only on the same-move check. That would let a visible card with a known ID gain a second copy for a different move. The rest of the method avoids that on purpose, since each real ID keeps a single latest state, so I limit the exception to the placeholder ID. Non-card entities and the matching-positions path through `UpdateEntityInPayload` stay as they are.

One edge case remains. Two different hidden cards with exactly the same previous and current positions would still collapse into one copy, because the same-move check cannot tell them apart. Tests should cover three cases: two hidden cards with distinct moves both being added; a repeated identical hidden move added once; and a visible card whose ID is already queued still getting no second copy.

@@ -33,15 +33,17 @@
                         parentEntity.currentPos != entityWithPotentialDelta.curPos)
                     {
                         // A copy is added only when both checks hold. The first requires that the
-                        // parent's ID is absent from the list. The second requires that no card
-                        // entry already has the record's own entity ID with the same previous and
-                        // current positions.
-                        bool notPresentInUpdatedEntitiesListToSendOff =
+                        // parent's ID is absent from the list; a "PRIVATE" ID is shared by every
+                        // hidden entity, so it never counts as present. The second requires that no
+                        // card entry already has the record's own entity ID or the parent's ID with
+                        // the same previous and current positions.
+                        bool notPresentInUpdatedEntitiesListToSendOff = parentEntity.entityID == "PRIVATE" ||
                             updatedEntitiesListToSendOff.FindIndex(x => x.entityID == parentEntity.entityID) < 0;
                         bool parentCardMovedMultipleTimesToTheSamePosition =
                             updatedEntitiesListToSendOff.FindIndex(x =>
                             {
-                                if (x.entityID == entityWithPotentialDelta.entityID &&
+                                if ((x.entityID == entityWithPotentialDelta.entityID ||
+                                     x.entityID == parentEntity.entityID) &&
                                     x.currentPos == entityWithPotentialDelta.curPos)
                                 {
                                     CardEntity cardEntity = x as CardEntity;
@@ -82,7 +84,11 @@
                     if (card.previousPos != entityWithPotentialDelta.prevPos ||
                         card.currentPos != entityWithPotentialDelta.curPos)
                     {
-                        bool notPresentInUpdatedEntitiesListToSendOff = updatedEntitiesListToSendOff.FindIndex(x => x.entityID == card.entityID) < 0;
+                        // A "PRIVATE" ID is shared by every hidden entity, so an entry with it never
+                        // means this card is already present; the same-move check below still
+                        // keeps a repeated move from being added twice.
+                        bool notPresentInUpdatedEntitiesListToSendOff = card.entityID == "PRIVATE" ||
+                            updatedEntitiesListToSendOff.FindIndex(x => x.entityID == card.entityID) < 0;
                         bool cardMovedMultipleTimesToTheSamePosition =
                             updatedEntitiesListToSendOff.FindIndex(x =>
                             {
